After the upgrade, a product's barcode summary is filled once and then goes stale when its barcodes are added, changed or removed directly in the database, while the category summary follows category changes. Keep the barcode summary current too, so it stays reliable.

The step adds two summary columns to Product, backfills both and installs a trigger on Category that rewrites CategorySummary only. At database level, BarcodeSummary is a one-off snapshot. Code that saves products probably refreshes it, but an import or a script writing to ProductBarcode has no such help. Take a product whose barcodes are 8410001 and 8410002, with the summary "8410001, 8410002". If a script deletes the second row, the summary still lists both.

I want the same remedy the category side already has: a trigger, this time on ProductBarcode. A computed column is not an option, because the text is gathered from rows of another table. The Category trigger listens to update and delete, but this one also needs insert, since a new barcode row changes the summary by itself. With it, the delete above leaves "8410001", and inserting 8410003 afterwards gives both remaining values separated by a comma and a space.

The affected products come from both inserted and deleted, joined with union, so a statement touching many rows handles each product once, and a barcode moved from one product to another refreshes both. A product that loses its last barcode gets a null from the subquery, which isnull turns into ''; that matters because the column is NOT NULL. The trigger reads ProductBarcode after the change, so it needs no special handling for new values. I leave the order of the barcodes unspecified.

The method's summary comment mentions only the Category trigger, so it has to name both. Two things still need checking: that the data layer does not write ProductBarcode with a bare OUTPUT clause, which SQL Server rejects on tables with triggers, and whether any database has already run this step, since it probably would not pick up the trigger. A test should pin down insert, value change, move between products, deletion of the last barcode and a multi-row statement.

@@ -176,7 +176,8 @@
 
         /// <summary>
         /// Adds two NOT NULL summary columns starting at '' for every product, then backfills them
-        /// and installs a trigger on Category that rewrites CategorySummary for affected products.
+        /// and installs two triggers that rewrite them for affected products: one on Category for
+        /// CategorySummary and one on ProductBarcode for BarcodeSummary.
         /// </summary>
         private void AddProductSearchSummaries(IDBContext db)
         {
@@ -215,6 +216,29 @@
 			isnull(left(s.BarcodeSummary, len(s.BarcodeSummary) - 1), '') BarcodeSummary
 		from Summaries s
 	) x on p.Id = x.Id
+");
+
+			// Fires after any change on ProductBarcode. Affected takes products from both inserted
+			// and deleted, so a barcode moved to another product refreshes the two of them.
+			db.ExecuteNonQuery(@"
+create trigger trg_barcode_summary_values on ProductBarcode for insert, update, delete as
+	set nocount on;
+
+	with Affected as (
+		select ProductId from inserted
+		union
+		select ProductId from deleted
+	),
+	Summaries as (
+		select a.ProductId,
+			(select pb.[Value] + ',' as 'data()' 
+			 from ProductBarcode pb 
+			 where pb.ProductId = a.ProductId
+			 for xml path('')) as BarcodeSummary
+		from Affected a
+	)
+	update p set p.BarcodeSummary = isnull(left(s.BarcodeSummary, len(s.BarcodeSummary) - 1), '')
+	from Product p inner join Summaries s on p.Id = s.ProductId
 ");
 
 			// Fires after UPDATE or DELETE on Category. Changed keeps the categories that were
